GameManager can tell whether some locked bullet could be unlocked, through HasCanUnlockBullet, but it has no way to actually unlock one. Any screen that offers an unlock has to repeat the gold and level rules, take the gold off, add the ID to the unlock list and save, and it can easily get one of those steps wrong. I want the manager to unlock a given bullet itself, using the same rules HasCanUnlockBullet applies. It should charge the unlock cost, persist the result and report whether it worked. It should refuse unknown, already unlocked, unaffordable or level-locked bullets and leave the state untouched.

Today the only unlock logic in the manager sits inside HasCanUnlockBullet. It walks CfgBullet.listAll, skips IDs already in listUnlockBullet, and returns true for the first bullet where goldNum is at least unlock_cost and currLevel is at least unlock_level. That answers "is there anything to buy", but nothing here performs the purchase. The unlock list and goldNum are public fields, so the unlock screen probably changes them directly and then calls SaveData. From what I know of the bullet panel, it decides which unlock button to show by comparing unlock_level with currLevel and checking listUnlockBullet. Every caller therefore re-implements the rule, and a small slip, such as forgetting the gold check or adding a duplicate ID, would go unnoticed.

The rule "locked, affordable, level reached" should exist once. I will pull it out of HasCanUnlockBullet into a public per-bullet check, CanUnlockBullet, that takes a CfgBullet. It returns false for an already unlocked bullet and otherwise applies the same two comparisons, with the same operators (>= on both). HasCanUnlockBullet then calls it inside its existing loop and keeps its own Contains skip, so its results do not change. The check also returns false for a null config. That case is real here, because the unlock method looks a bullet up by ID and may find nothing.

The new UnlockBullet(int bulletId) finds the config by scanning CfgBullet.listAll for a matching id. That is the same list and the same kind of loop HasCanUnlockBullet already uses, so I do not depend on any lookup the config class may or may not offer. If the check fails, the method returns false and touches nothing. Otherwise it subtracts unlock_cost from goldNum, appends the ID to listUnlockBullet and calls SaveData, which writes gold and the unlock list and flushes PlayerPrefs. It then returns true.

I considered letting the caller decide when to save, the way SetBulletPower only changes memory. Unlocking spends currency, though. If the gold deduction and the unlock were not saved together, a crash between them could lose the gold without the bullet, or give the bullet without the charge. SaveData writes both keys and then calls PlayerPrefs.Save, so saving inside the method keeps them consistent. It also rewrites any cached boards, which does no harm.

The new bullet gets no board here. GetChessboard already builds one lazily from whatever is stored under "dictChessboard" plus the ID. For a never-saved ID that is an empty string, which by the existing comments leads to a fresh random board. Its power falls back to 16 through GetBulletPower until someone calls SetBulletPower. Both behaviours stay as they are.

Some examples. Take goldNum 120, currLevel 3, and a bullet 2 with unlock_cost 100 and unlock_level 2. Today HasCanUnlockBullet returns true, but there is no single call that completes the unlock. With the change, UnlockBullet(2) returns true, goldNum becomes 20 and listUnlockBullet becomes [1, 2], saved as "1,2". Calling UnlockBullet(2) again returns false because the ID is already present, and goldNum stays 20. With goldNum 80 instead of 120 the first call returns false and nothing changes. The same happens for an ID that matches no entry in CfgBullet.listAll, and for a bullet whose unlock_level is above currLevel. Bullet 1 is always in the list after InitData, so UnlockBullet(1) always returns false.

Edge cases: the method never lets goldNum go negative, because the check requires goldNum >= unlock_cost before subtracting. A zero-cost bullet unlocks as soon as its level is reached. No duplicate IDs can enter the list through this path, which matters because InitData already removes duplicates on load and the saved string would otherwise grow. The header comment needs a short mention of the new unlock role.

A test should pin down the success case, with gold reduced by exactly the cost, the ID appended once and true returned. It should also cover each refusal, meaning unknown ID, already unlocked, too little gold and too low a level, and confirm that goldNum and listUnlockBullet are unchanged in those cases. Finally, HasCanUnlockBullet should give the same answers as before for a few gold and level combinations.

@@ -4,7 +4,8 @@
  * "id:power" pairs, and each bullet's Chessboard under "dictChessboard" plus the bullet ID.
  * InitData loads the scalar values, the unlock list and the power dictionary. Boards are loaded
  * lazily by GetChessboard and written by SaveData or SaveChessboard. ResetLevelData starts a
- * level, and HurtWall drains its HP.
+ * level, HurtWall drains its HP, and UnlockBullet spends gold to unlock a bullet and saves the
+ * result.
  */
 using Config;
 using System.Collections.Generic;
@@ -219,13 +220,27 @@
 
             // Returns true as soon as one locked bullet from CfgBullet.listAll is both affordable
             // and allowed at the current level.
-            if (goldNum >= bullet.unlock_cost
-                && currLevel >= bullet.unlock_level)
+            if (CanUnlockBullet(bullet))
             {
                 return true;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// 检查指定子弹是否可以解锁
+    /// 未解锁、金币足够且关卡达到要求
+    /// </summary>
+    /// <param name="bullet"></param>
+    /// <returns></returns>
+    public bool CanUnlockBullet(CfgBullet bullet)
+    {
+        if (bullet == null || listUnlockBullet.Contains(bullet.id))
+        {
+            return false;
+        }
+        return goldNum >= bullet.unlock_cost
+            && currLevel >= bullet.unlock_level;
     }
     /// <summary>
     /// 获取子弹伤害
@@ -257,6 +272,35 @@
         {
             dictBulletPower.Add(bulletId, power);
         }
+    }
+    /// <summary>
+    /// 解锁子弹
+    /// 扣除金币并保存，条件不满足时返回false
+    /// </summary>
+    /// <param name="bulletId"></param>
+    /// <returns></returns>
+    public bool UnlockBullet(int bulletId)
+    {
+        CfgBullet bullet = null;
+        for (int i = 0; i < CfgBullet.listAll.Count; i++)
+        {
+            if (CfgBullet.listAll[i].id == bulletId)
+            {
+                bullet = CfgBullet.listAll[i];
+                break;
+            }
+        }
+        // Unknown, already unlocked, unaffordable or level-locked bullets change nothing.
+        if (!CanUnlockBullet(bullet))
+        {
+            return false;
+        }
+
+        // Gold and the unlock list are written together so neither is saved without the other.
+        goldNum -= bullet.unlock_cost;
+        listUnlockBullet.Add(bulletId);
+        SaveData();
+        return true;
     }
     /// <summary>
     /// 每局开始时重置游戏数据
